Reading the server's performance counters currently takes several steps: a caller asks for the count, then fetches each counter by index, and on the direct route every one of those calls uses a fresh cServerInfo. Please offer a single call, GetAvPerformanceCounters, that returns all counters as an array in index order and uses one cServerInfo on the direct route. The existing count and by-index calls must keep working unchanged.

The class treats performance counters as a pair of calls: GetAvPerformanceCounterLength gives the count and GetAvPerformanceCounter(index) gives one item. Anyone who wants the whole set has to write the loop and get its bounds right. The opening comment also admits a side effect: when AvTrace.OnlyOneProxy is false, each of those calls builds its own cServerInfo. The count and the items it describes therefore come from different objects, and the caller has no way to change that, because the instance is a local inside each static method.

I want one static method that does the whole read and returns an AvPerformanceCounter array. On the direct route it creates a single cServerInfo, asks it for the length and takes every counter from that same object. With a length of 3, a caller today makes four calls and causes four cServerInfo objects to be created; with the new method it makes one call and one object is created, and the array holds the counters for indexes 0, 1 and 2. With a length of 0 the loop body never runs and the result is an empty array, so callers can iterate without a special case.

The other route needs more care. The obvious symmetrical move is to pass a new method name to CallProcedure.Invoke, but that only works if cServerInfo has a method of that name, and nothing here suggests it does. Composing the two existing proxy methods avoids that dependency: they send the names already in use. The price is that a length of 3 still means four invocations on that route. The new method saves the caller the loop there, not the traffic, and the comment should say so plainly so that nobody expects a batch call.

Two limits remain. The loop starts at zero and stops before the length, which is the natural reading of a length paired with an index, but the indexing inside cServerInfo should be checked to confirm it. The set is also not an atomic snapshot: if the count shrinks between the length call and a later fetch, whatever GetAvPerformanceCounter does with a stale index reaches the caller. I prefer letting that surface to returning a partly filled array, since the single-item method behaves the same way today.

The existing pair keeps its signatures and bodies, so code that reads one counter at a time is unaffected. The opening comment has to change as well, because its remark about separate instances would otherwise seem to cover the new method. A test should pin down that the array length equals GetAvPerformanceCounterLength, that the elements arrive in index order, and that a zero count gives an empty array rather than null. It should exercise both values of AvTrace.OnlyOneProxy, as the two branches collect the items differently.

@@ -5,7 +5,8 @@
  * CallProcedure.Invoke or calls a newly created cServerInfo directly, and casts the result to the
  * declared type. GetAvPerformanceCounterLength and GetAvPerformanceCounter(index) form a pair: a
  * caller can read the length first and then fetch counters by index. On the direct route each of
- * those calls runs on a separate instance.
+ * those calls runs on a separate instance. GetAvPerformanceCounters does the whole read in one
+ * call: it uses a single instance on the direct route and goes through the pair on the other.
  */
 using CYVETO.Sys;
 
@@ -223,6 +224,35 @@
                 return (int)tmp.GetAvPerformanceCounterLength();
             }
         }
+       /// <summary>
+       /// Returns all performance counters in index order; the array is empty when there are none.
+       /// With AvTrace.OnlyOneProxy set this still costs one invocation for the length and one for
+       /// each counter.
+       /// </summary>
+       public static  AvPerformanceCounter[] GetAvPerformanceCounters()
+        {
+            if (AvTrace.OnlyOneProxy)
+            {
+                // Only method names that cServerInfo already answers to are invoked here.
+                AvPerformanceCounter[] counters = new AvPerformanceCounter[GetAvPerformanceCounterLength()];
+                for (int i = 0; i < counters.Length; i++)
+                {
+                    counters[i] = GetAvPerformanceCounter(i);
+                }
+                return counters;
+            }
+            else
+            {
+                // The length and every counter are read from the same instance.
+                cServerInfo tmp = new cServerInfo();
+                AvPerformanceCounter[] counters = new AvPerformanceCounter[(int)tmp.GetAvPerformanceCounterLength()];
+                for (int i = 0; i < counters.Length; i++)
+                {
+                    counters[i] = (AvPerformanceCounter)tmp.GetAvPerformanceCounter(i);
+                }
+                return counters;
+            }
+        }
        public static  KumulativniServerInfo VratServerInfo()
         {
             if (AvTrace.OnlyOneProxy)
